Listing the children of a remote anchor is all or nothing. A caller that wants only the CSV files, or everything except temporary files, has to take every entry and sort them out itself. Let a caller say, when setting up a listing, which names to include and which to leave out, using simple wildcards that ignore case; exclusion wins, blank patterns are ignored, and files and folders are treated alike. The caller must also be able to learn how many children were left out, so that "nothing matched" is not mistaken for an empty folder. Listings without patterns must behave as they do today.

The present class takes a parent and a cancellation token and nothing else, so a caller has no way to say what it is looking for. The only test an entry meets on its way into the list is that `RemoteFile.NameOf(entry.RelativePath)` has some length. Everything with a name becomes a `RemoteFile`, goes onto the stack, and comes out of `Find` one pop at a time.

That is fine for showing a whole folder, but awkward for a caller with a narrower question. Such a caller has to pop the full list, work out each name again and throw most of the objects away. The loop already has the name in hand at the moment it decides whether to keep an entry, so that is the natural point to apply a name filter, before any `RemoteFile` is built for an entry nobody wants.

I want two sets of patterns rather than one. Including by name covers "only the CSV files", and excluding covers "everything but the temporary ones", which cannot be expressed sensibly as an inclusion. An empty inclusion set means no restriction, and an exclusion always wins over an inclusion. That gives one rule, which `IsWanted` can state in a single expression.

A single string with separators and a negation mark would be shorter to pass, but a semicolon or an exclamation mark can be part of a real file name, and I would then need an escaping rule. Two sequences of strings avoid the question. For the matching itself, the standard library has `FileSystemName.MatchesSimpleExpression`, which understands `*` and `?` and can ignore case. I prefer that to turning patterns into regular expressions by hand. Ignoring case is the more forgiving choice here, since `*.csv` should find `DATA.CSV` as well.

The patterns come in through a second constructor that requires both sets, with the token still last and optional. The present constructor keeps its signature and passes null for both. Because the new one needs at least three arguments and the old one takes at most two, no call that compiles today can become ambiguous. `AbstractFiles` creates its reader with a parent and a token, so it still binds to the same constructor and gets an unfiltered list. Adding a string parameter in second position with the rest optional would have made a bare `default` there unclear to the compiler.

Since the folder is only read on the first call to `Find`, there is a gap between giving the patterns and using them. If I kept a reference to the caller's collection, changing it in that gap would silently change the result. So the constructor copies both sequences into arrays. The same step drops null and blank patterns, which could easily come from an empty line in a settings box. A set holding only blanks therefore counts as empty, and for inclusion that means everything is kept.

Filtering creates a new ambiguity: `Find` returning null on the first call may now mean that the folder is empty or that nothing in it matched. `Error` already separates a failed read from an empty one, so I add `FilteredCount` next to it for this third case. It counts only the entries the patterns turned away. An entry without a name of its own is still skipped first and is not counted, because it was never a child the caller could have received.

Take a folder whose entries are named `a.csv`, `notes.txt` and `tmp1.csv`, with `*.csv` included and `tmp*` excluded. Under the present lines all three are added, and three calls to `Find` return them in that order. Under the new lines `a.csv` passes, `notes.txt` fails the inclusion, and `tmp1.csv` passes the inclusion but is caught by the exclusion. `Find` returns `a.csv` and then null, and `FilteredCount` is 2. Without patterns the same folder gives the same three objects as now and a count of 0.

The count is gathered in a local variable and assigned after the loop, not incremented on the property. `Dispose` sets the stored list to null, and `Find` fills it whenever it is null, so a call after disposal reads the folder again. Incrementing the property directly would add the second read's figure to the first. Assigning it keeps the value equal to what the latest completed read left out.

One consequence needs saying plainly in the comments: the patterns look at names only, so folders are judged like files. Including `*.csv` hides a subfolder called `archive`, which is right for a flat search but wrong for a caller that means to descend. Such a caller should use exclusions, which leave ordinary folders in place. I could exempt folders, but then a caller asking for matching names would get entries that do not match, and a folder could not be excluded at all. Another detail is that `*.*` in this simple form requires a dot, so it does not mean "everything"; leaving the inclusion empty does.

I am not trying to pass the patterns down to the store. `Enumerate` is called with the path, a flag and the token, and whether any store can filter by name is something I would have to check first. The remote read therefore costs the same as today, and the gain is in what the caller receives, not in traffic. The comment on `Find` speaks of every entry being handed out, so it has to be reworded to cover entries the patterns held back.

A test should pin down the order of the kept entries, since the reversal still follows the loop, and the case where an entry matches both sets. It should also cover a difference in case, a blank pattern, a pattern collection altered before the first `Find`, and a folder where nothing matches, with `Error` null and the count equal to the number of named entries. A last one should use the two-argument constructor and confirm that nothing is filtered.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -11,18 +12,40 @@
 //
 // Reads the children of a remote anchor on demand -- a remote connection at the root of
 // the remote tree, or a remote folder beneath it -- and hands them out one at a time.
+// Name patterns can narrow the children down to the ones the caller is after.
 // 
 public sealed class RemoteFiles : IDisposable
 {
   private readonly AbstractObject Parent;
   private readonly CancellationToken CancellationToken;
+  private readonly string[] IncludedNames;
+  private readonly string[] ExcludedNames;
   private Stack<RemoteFile> RemoteFileList;
 
   public Exception Error { get; private set; }
 
+  //
+  // How many children the name patterns kept out of the list. Zero until the folder has been
+  // read; above zero it tells a folder where little or nothing matched from an empty one.
+  // 
+  public int FilteredCount { get; private set; }
+
   public RemoteFiles(AbstractObject parent, CancellationToken cancellationToken = default)
+    : this(parent, null, null, cancellationToken)
+  {
+  }
+
+  //
+  // Hands out only the children whose name matches one of the included patterns and none of
+  // the excluded ones. Null or no included patterns means every name is included. Patterns
+  // may use * and ?, ignore case, and apply to files and folders alike, so a caller that
+  // wants to descend into subfolders is better served by excluding than by including.
+  // 
+  public RemoteFiles(AbstractObject parent, IEnumerable<string> includedNames, IEnumerable<string> excludedNames, CancellationToken cancellationToken = default)
   {
     Parent = parent;
+    IncludedNames = CopyPatterns(includedNames);
+    ExcludedNames = CopyPatterns(excludedNames);
     CancellationToken = cancellationToken;
   }
 
@@ -35,8 +58,8 @@
   {
     // The folder is read once, on the first call; every later call only pops from the stored list.
     RemoteFileList ??= new Stack<RemoteFile>(ReadFolder());
-    // Returns null once every entry has been handed out, and also after a failed read, where Error
-    // holds the cause.
+    // Returns null once every entry the name patterns let through has been handed out, and also
+    // after a failed read, where Error holds the cause.
     return RemoteFileList.Count > 0 ? RemoteFileList.Pop() : null;
   }
 
@@ -53,15 +76,28 @@
       List<FileStoreEntry> entries = connection.Use(store => store.Enumerate(relativePath, false, CancellationToken).ToList());
 
       var remoteFiles = new List<RemoteFile>(entries.Count);
+      int filteredCount = 0;
       foreach (FileStoreEntry entry in entries)
       {
         // An entry whose path ends in a separator has no name of its own and stays out
-        // of the list.
-        if (RemoteFile.NameOf(entry.RelativePath).Length > 0)
+        // of the list. It is no child the patterns could have matched, so it is not counted.
+        string name = RemoteFile.NameOf(entry.RelativePath);
+        if (name.Length == 0)
+        {
+          continue;
+        }
+
+        if (IsWanted(name))
         {
           remoteFiles.Add(new RemoteFile(Parent, entry));
         }
+        else
+        {
+          filteredCount++;
+        }
       }
+
+      FilteredCount = filteredCount;
 
       // Reversing before the list is pushed onto the stack makes Pop return entries in their
       // listed order.
@@ -125,6 +161,31 @@
     return ex is FileStoreException or IOException or HttpRequestException or UnauthorizedAccessException or OperationCanceledException or TimeoutException;
   }
 
+  //
+  // Whether the name patterns let a child through; an exclusion wins over an inclusion.
+  // 
+  private bool IsWanted(string name)
+  {
+    return (IncludedNames.Length == 0 || MatchesAny(IncludedNames, name)) && !MatchesAny(ExcludedNames, name);
+  }
+
+  private static bool MatchesAny(string[] patterns, string name)
+  {
+    return patterns.Any(pattern => FileSystemName.MatchesSimpleExpression(pattern, name, ignoreCase: true));
+  }
+
+  private static string[] CopyPatterns(IEnumerable<string> patterns)
+  {
+    if (patterns == null)
+    {
+      return [];
+    }
+
+    // Copied because the folder is read later, on the first Find, and the caller's collection
+    // may have changed by then. Blank patterns say nothing and are dropped.
+    return patterns.Where(pattern => !string.IsNullOrWhiteSpace(pattern)).ToArray();
+  }
+
   public void Dispose()
   {
     RemoteFileList = null;
